Loading the game scene always produces the same start. The player stands at the origin, the console offers a single "starter" cheat bundle with fixed contents, and the three respawn locations are fixed too. A test or host that needs a different start has to load this one and then rearrange it, after the player has already been set up in the wrong place. Let the caller choose the player's starting position, the cheat bundles and the respawn locations when loading the scene. Loading without any choices must give exactly the start it gives today.

GameScene.Load takes no arguments today, so everything it puts into the scene is decided inside the method. Three of those decisions are things a caller has good reason to vary: where the player starts, which cheat bundles the console offers, and which respawn locations exist. The rest of what I am looking at is wiring between components, and a caller gains nothing from choosing that.

The player's position is not even an explicit decision. Load creates the "Player" object and goes straight on to add PlayerData, PlayerInventory and PlayerNetworked, so the object sits wherever a fresh GameObject sits, which is the origin. I know the terrain tests move scene.player to a spot around z = 200 once Load has returned. That works, but the components have by then been added and wired with the player standing somewhere else, and whatever they record about position on the way in is probably recorded for the origin.

The bundles are more rigid. customCheats is a list, yet Load fills it with exactly one entry from StarterBundle, which compares each resource name with "IronOre", "Biobrick" and "Smelter", gives each match an amount of 10, and then adds gd.unlocks[0]. A caller who wants 50 of something, or a second bundle next to the first, has to build a PlayerCheats.CheatBundle by hand after loading and find the ResourceInfo objects without help.

The respawn locations are three consecutive AddRespawnLocation calls with literal names and positions. A scene with only one of them, or with one close to the player, cannot be asked for at all.

I want one object that carries these choices, with field initialisers that spell out the present start. That keeps the defaults in one readable place and lets a caller override one thing without restating the others. The alternative is a handful of optional parameters on Load, but a list of bundles and a list of locations cannot be default parameter values, so each would need its own null handling and the defaults would end up scattered through the method body. Public fields that the caller sets on a GameScene beforehand do not fit either, because Load is static and creates the instance itself.

Load therefore gets a single optional parameter, and null means a fresh StartOptions. The host and the test fixture both call Load with empty parentheses, and those calls keep compiling and keep their meaning. Because the default lists are created by instance initialisers, every StartOptions owns its own; a test that adds a bundle to its options cannot change what the next plain Load produces.

For the position, I assign playerObject.transform.position immediately after the object is created, before any component is attached. Doing it at the end of Load would be no better than what callers do for themselves now. With the default the assignment writes (0, 0, 0), where the new object already stands, so a plain Load sees no difference. With playerPosition set to (-6, -1.5, 200), the player is there from the moment PlayerData is added.

For bundles I describe the wish in plain names and numbers: a name, a dictionary from resource name to amount, and a list of unlock indexes. Accepting ready-made PlayerCheats.CheatBundle objects looks simpler, but those hold ResourceInfo and Unlock references, which come from the GameDefines that Load itself fetches. The caller would need the definitions before the scene has prepared them. Names and indexes avoid that, and they are the same terms in which StarterBundle already picks its contents.

The builder still walks gd.resources and asks the dictionary about each name, rather than walking the dictionary and searching the resources. This preserves the order of the bundle's resources, which follows the definitions today. Take the default bundle with resources named IronOre, CopperOre and Smelter in that order: the present condition accepts the first and the third with 10 each, and the dictionary lookup accepts the same two with the same amounts. If a caller asks instead for CopperOre with 5, the present code has no way to express it, while the new code yields one entry, CopperOre with 5. The lookup does need a non-null key, and resource assets probably always have a name, but that is worth a check against the definitions.

A requested resource name that matches nothing is left out of the bundle. The three literals behave the same way now: a name absent from the definitions simply never satisfies the condition. I considered throwing for unknown names, since a typo in a test would then show up at once. But the defaults pass through the same path, and a plain Load must not begin to fail over a name it currently ignores. The comment on the field states the rule instead. An unlock index outside the list fails at the indexer, just as gd.unlocks[0] would on an empty list.

Respawn locations become a loop over the options, calling the same AddRespawnLocation with a name and a position. The default list holds the same three pairs in the same order, and the loop stands where the calls stood, after the music and before the fabricators, so creation order is unchanged. An empty list gives a scene with no respawn locations, which is a legitimate request, and an empty list of bundles gives an empty customCheats rather than null.

StarterBundle no longer describes what the helper does once the contents come from outside, so it becomes BuildCheatBundle. It is a private static method, so nothing outside the class can depend on the old name. The amount passes through as an int; numResources is assigned the literal 10 today and is probably an int as well, which the compiler will settle.

Tests should pin down both halves. A plain Load should still give one bundle called "starter" with amounts of 10 and the first unlock, a player that starts at the origin, and respawn locations at (0, 2, 0), (40, 0, 12) and (-25, -8, 60). A Load with options should show a second bundle with its own amounts, only the respawn locations asked for, and the player at the requested position. One more case is worthwhile: change the lists of one StartOptions, then load without options and confirm that the defaults are untouched.

@@ -8,6 +8,54 @@
 {
     public const float FrameTime = 1f / 60f;
 
+    // What a caller may choose about the scene before it is loaded. The defaults are the usual start.
+    public class StartOptions
+    {
+        // Where the player stands from the moment it is created.
+        public Vector3 playerPosition = new Vector3(0f, 0f, 0f);
+
+        // The bundles the cheat console offers.
+        public List<BundleOptions> cheatBundles = new List<BundleOptions>
+        {
+            new BundleOptions
+            {
+                name = "starter",
+                resources = new Dictionary<string, int>
+                {
+                    { "IronOre", 10 },
+                    { "Biobrick", 10 },
+                    { "Smelter", 10 },
+                },
+                unlocks = new List<int> { 0 },
+            },
+        };
+
+        // The respawn locations, created in this order.
+        public List<RespawnPlace> respawnPlaces = new List<RespawnPlace>
+        {
+            new RespawnPlace { resourceName = "P_RespawnPoint", position = new Vector3(0f, 2f, 0f) },
+            new RespawnPlace { resourceName = "Crowbar", position = new Vector3(40f, 0f, 12f) },
+            new RespawnPlace { resourceName = "BlastDoor", position = new Vector3(-25f, -8f, 60f) },
+        };
+    }
+
+    // A cheat bundle, described by what the game's definitions call its contents.
+    public class BundleOptions
+    {
+        public string name;
+        // Resource name to amount. Names the definitions do not have are left out of the bundle.
+        public Dictionary<string, int> resources = new Dictionary<string, int>();
+        // Indexes into the definitions' unlocks.
+        public List<int> unlocks = new List<int>();
+    }
+
+    // A respawn location: the name of its resource and where it stands.
+    public class RespawnPlace
+    {
+        public string resourceName;
+        public Vector3 position;
+    }
+
     public GameDefines gameDefines;
     public GameLogic gameLogic;
     public Player player;
@@ -16,8 +64,10 @@
     public PlayerQuestSystem questSystem;
     public UIManager ui;
 
-    public static GameScene Load()
+    // Loads the scene with the caller's choices, or with the usual start when there are none.
+    public static GameScene Load(StartOptions options = null)
     {
+        options = options ?? new StartOptions();
         var scene = new GameScene();
         var gd = scene.gameDefines = Resources.Load<GameDefines>("GameDefines");
         GameDefines._instance = gd;
@@ -43,6 +93,8 @@
         scene.terminal = terminalObject.AddComponent<Terminal>();
 
         var playerObject = new GameObject("Player");
+        // Placed before its components are added, so that they never see it anywhere else.
+        playerObject.transform.position = options.playerPosition;
         var data = playerObject.AddComponent<PlayerData>();
         data.playerInventory = playerObject.AddComponent<PlayerInventory>();
         var networked = playerObject.AddComponent<PlayerNetworked>();
@@ -50,7 +102,7 @@
         networked.isHost = true;
         var cheats = scene.cheats = playerObject.AddComponent<PlayerCheats>();
         cheats.cheatsTerminal = scene.terminal;
-        cheats.customCheats = new List<PlayerCheats.CheatBundle> { StarterBundle(gd) };
+        cheats.customCheats = options.cheatBundles.ConvertAll(wanted => BuildCheatBundle(gd, wanted));
         var player = scene.player = playerObject.AddComponent<Player>();
         player.data = data;
         player.toolbar = playerObject.AddComponent<PlayerToolbar>();
@@ -72,9 +124,8 @@
         TechTreePage.Add(UIReferences.instance.CarouselUI.transform);
         var music = new GameObject("Music").AddComponent<WwiseMusicManager>();
         music.songEvents.AddRange(new[] { "event:/Music/Lima Theme", "event:/Music/Victor Theme" });
-        AddRespawnLocation(gd, "P_RespawnPoint", new Vector3(0f, 2f, 0f));
-        AddRespawnLocation(gd, "Crowbar", new Vector3(40f, 0f, 12f));
-        AddRespawnLocation(gd, "BlastDoor", new Vector3(-25f, -8f, 60f));
+        foreach (var place in options.respawnPlaces)
+            AddRespawnLocation(gd, place.resourceName, place.position);
         new GameObject("Fabricator").AddComponent<FabricatorTech>().craftable = gd.unlocks[1];
         new GameObject("FabricatorRNA").AddComponent<FabricatorTechRNA>().craftable = gd.unlocks[4];
         // The prop streamer and its props, an ore deposit, and the player's world tools.
@@ -98,13 +149,15 @@
         return scene;
     }
 
-    static PlayerCheats.CheatBundle StarterBundle(GameDefines gd)
+    // Looks the wanted contents up in the definitions; the resources keep the definitions' order.
+    static PlayerCheats.CheatBundle BuildCheatBundle(GameDefines gd, BundleOptions wanted)
     {
-        var bundle = new PlayerCheats.CheatBundle { name = "starter", resources = new List<PlayerCheats.CheatBundle.ResourceBundle>(), unlocks = new List<Unlock>() };
+        var bundle = new PlayerCheats.CheatBundle { name = wanted.name, resources = new List<PlayerCheats.CheatBundle.ResourceBundle>(), unlocks = new List<Unlock>() };
         foreach (var res in gd.resources)
-            if (res.name == "IronOre" || res.name == "Biobrick" || res.name == "Smelter")
-                bundle.resources.Add(new PlayerCheats.CheatBundle.ResourceBundle { resourceInfo = res, numResources = 10 });
-        bundle.unlocks.Add(gd.unlocks[0]);
+            if (wanted.resources.TryGetValue(res.name, out var amount))
+                bundle.resources.Add(new PlayerCheats.CheatBundle.ResourceBundle { resourceInfo = res, numResources = amount });
+        foreach (var index in wanted.unlocks)
+            bundle.unlocks.Add(gd.unlocks[index]);
         return bundle;
     }
 
